Double-clicking a template in the selection dialog does nothing; the user has to select the row and then go to OK. A left double click on a template should choose it and close the dialog just as OK does, since picking one template is all this dialog is for.

The constructor hooks up the form's Load event and the Opening event of menuDocuments, and neither reacts to a double click in lstTemplates. Choosing a template ends in the OK handler, which sets bCanceled to false and calls Close. A double click therefore only selects the row: bCanceled stays true and the dialog stays open. In a dialog whose one purpose is to pick a row, that costs an extra trip to the button every time.

I want the double click to go through btnOk.PerformClick rather than set bCanceled and close on its own. That keeps one acceptance path, so whatever OK checks or does applies to the mouse shortcut too, and a caller that reads the canceled state after the dialog closes probably needs no change. Opening the template on double click would be another reading, but the context menu already has a command for that, and accepting is the more usual meaning in a picker.

The event needs some filtering. MouseDoubleClick can also come from the right button, which belongs to the context menu, so only MouseButtons.Left counts. I also hit-test e.Location and require a row there that is selected. Otherwise a double click away from the rows could accept a template selected earlier, and a click that leaves the row unselected should not close anything.

Suppose the list holds three templates and the user double-clicks the second with the left button. Today the dialog stays open with bCanceled true; afterwards it closes with bCanceled false and the second row selected. With the first row selected and a double click on empty space, HitTest gives a null Item, so the dialog stays open and bCanceled stays true, as it does now. A test should pin down both cases, plus a right double click on a row, which must not accept. The existing tests construct this dialog without arguments, and that still works.

@@ -44,6 +44,7 @@
 
 			Load += new EventHandler(SelectTemplateDialog_Load);		
 			menuDocuments.Opening += new System.ComponentModel.CancelEventHandler(this.menuDocuments_Opening);
+			lstTemplates.MouseDoubleClick += new MouseEventHandler(this.lstTemplates_MouseDoubleClick);
 		}
 
 		private void SelectTemplateDialog_Load(object sender, System.EventArgs e) {			
@@ -104,6 +105,22 @@
 
 			this.bCanceled = false;
 			this.Close();
+		}
+
+		private void lstTemplates_MouseDoubleClick(object sender, MouseEventArgs e) {
+			// The right button belongs to the context menu.
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			// A double click away from the rows must not accept a template selected earlier.
+			ListViewItem item = this.lstTemplates.HitTest(e.Location).Item;
+			if (item == null || !item.Selected) {
+				return;
+			}
+
+			// Accept through OK, so both ways of choosing behave the same.
+			this.btnOk.PerformClick();
 		}
 		
 		private void btnCancel_Click(object sender, System.EventArgs e) {
